Disposing the route editor command service always disposes the command bus and the database service handed to it, so a caller sharing them with other services loses them too. Callers should be able to opt to keep those services alive. The default behaviour must stay as it is.

Dispose calls Dispose on the event layer without any condition, and the comment there says that this cascades down to the command bus and the database service received by the constructor. That suits a caller who creates those two objects only for this service. It does not suit one who passes a bus that another service is still using: the first service to finish ends the bus for everyone, and nothing on this class lets the caller say otherwise.

I want the choice to be a boolean property, ManterServicosAoLiberar, which is false unless somebody sets it. An extra constructor parameter or a second constructor would be the more obvious place, but the class is probably built by a Unity container, which tends to pick the longest constructor and would then have to resolve a bool. A property leaves construction alone. Disposing only the layers created here is not possible from this class either, because disposing the event layer is exactly what starts the cascade. With the option on, Dispose therefore has to leave that layer untouched.

Take two services built on one bus. Today, disposing the first disposes the bus, although the second still needs it. With the property true on the first, its Dispose returns early and the bus stays usable; whoever created the bus then has to dispose it. With the property false, the call reaches this._servico.Dispose() just as it does now. The value is read when Dispose runs, so it has to be set before that, and setting it afterwards brings nothing back.

One thing still has to be checked: whether the inner layers hold any resource of their own besides what they are given. If they do, it would not be released when the option is on. They probably only pass calls along. A test should use a fake bus and a fake database service, and pin down that both are disposed by default and that neither is when the property is true. The comment in Dispose has to describe both cases, since the cascade becomes conditional.

@@ -26,6 +26,15 @@
         private EditorRotasComandoServicoDadosEventos _servico;
         #endregion
 
+        #region [ Propriedades ]
+        /// <summary>
+        /// Indica se o barramento de comando e o serviço de BD recebidos no construtor devem continuar
+        /// ativos após o Dispose. O padrão é false: ambos são liberados junto com este serviço.
+        /// Quando true, quem os criou é responsável por liberá-los.
+        /// </summary>
+        public bool ManterServicosAoLiberar { get; set; }
+        #endregion
+
         #region [ Construtores ]
         /// <summary>
         /// Construtor geral
@@ -50,8 +59,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Disposing cascades down to the command bus and the database service that were given
-            // to the constructor.
+            // Disposing the event layer cascades down to the command bus and the database service
+            // that were given to the constructor, so it is skipped when the caller keeps them.
+            if (this.ManterServicosAoLiberar)
+            {
+                return;
+            }
+
             this._servico.Dispose();
         }
         #endregion
